A PointSequence can only be replayed at the coordinates it was read with, so drawing the same shape elsewhere means rebuilding its points outside the class. Let callers replay it displaced by a given horizontal and vertical amount, leaving the sequence and the ordinary replay unchanged.

Execute takes only a tracker. It opens a path scope and hands AddPoints each point cast to Vector2, with nothing between the cast and the path. A caller who wants the shape somewhere else therefore has to fetch the points, convert and shift them, open a scope and pass the same second argument, which repeats everything Execute already does.

I want an Execute overload that also takes a Vector2 offset and holds the replay body, with the existing override calling it with Vector2.Zero. That keeps one replay path, so the empty-sequence return and the disposal of the scope apply to both forms. Shifting the stored points instead would mean a second sequence whose header no longer goes with its points, and moving the tracker's own transform could reach beyond this one path. Adding the offset after the cast also matters: the sum is done in floating point, so fractional shifts survive and a shift past the short range does not wrap.

Take a point (10, -20), assuming the cast carries each coordinate over as it is. Today Execute passes (10, -20) to AddPoints. With an offset of (5, 2.5) the new form passes (15, -17.5), while the plain call adds zero and still passes (10, -20). An empty sequence returns before a scope opens, whatever the offset. The projection stays one to one, so the value from GetFlags needs no adjustment as the second argument.

The offset is in the same units as the points, before anything the tracker may apply later, and the comment on the overload should say so. It should also say that the header is not shifted, since GetHeader keeps returning what was read. Tests should pin down the shifted coordinates, a fractional offset, equal output from the plain call and a zero offset, and an untouched path for an empty sequence. It still has to be checked that Box declares no Execute with the same two parameters.

@@ -77,6 +77,17 @@
 
 	public override void Execute(GraphicsStateTracker tracker)
 	{
+		Execute(tracker, Vector2.Zero);
+	}
+
+	/// <summary>
+	/// Replays the points displaced by an offset. The stored points and the header keep the values
+	/// that were read.
+	/// </summary>
+	/// <param name="tracker">Tracker whose current path receives the points.</param>
+	/// <param name="offset">Amount added to every point, in the units of the points.</param>
+	public void Execute(GraphicsStateTracker tracker, Vector2 offset)
+	{
 		// An empty sequence returns before opening a path scope, so it leaves the tracker's path
 		// untouched.
 		if (GetPoints().Count == 0)
@@ -85,7 +96,9 @@
 		// The using block disposes the scope once the points are added, even if AddPoints throws.
 		using (GraphicsStateTracker.PathScope scope = tracker.BeginPathScope())
 		{
-			scope.GetPath().AddPoints(GetPoints().Select(point => (Vector2)point), (int)GetFlags());
+			// The offset is added after the conversion, so fractions are kept and the sum is not
+			// limited to the range of a short.
+			scope.GetPath().AddPoints(GetPoints().Select(point => (Vector2)point + offset), (int)GetFlags());
 		}
 	}
 
